Numbered vROps configuration sets have to repeat the user name and password in full, even when every server is reached with the same account. A set that names only its server currently yields connection details with empty credentials, so each password change must be entered once per set. A numbered set with both its user name and password empty should sign in with the default set's account. It should keep its own authentication source if it has one, and otherwise take the default's. Half-filled sets, complete sets, the server and the port must behave as they do now.

When a configuration name resolves to an index, the provider reads the numbered server, user name, password and authentication source, and copies all four straight into a new VropsConnectionInfo. Only Port comes from ActivityConfig directly, because it is shared by all sets. Nothing checks whether the numbered credentials hold anything, so empty values travel on as empty values.

That is awkward for a common arrangement: several vROps servers, one service account. The user must type the same user name and password into every numbered set and keep them all in step when the password changes. Leaving them out looks like a natural way to say "same as the default", but today it just produces a connection with no account in it. I want that reading of an empty set to be the one that works.

Take ConfigurationName3 holding "Lab" and Server3 holding "lab-server", with UserName3, Password3 and AuthSource3 empty, while the default set has user name "svc-ops", password "p1" and source "CORP". Under the present lines the result has Server "lab-server" and three empty credential fields. Under the new lines it has Server "lab-server", UserName "svc-ops", Password "p1" and AuthSource "CORP". The port is ActivityConfig.Port in both cases.

The user name and password have to be treated as a pair. Filling each field separately would be shorter, but it would turn a set with UserName3 "lab-admin" and an empty Password3 into "lab-admin" with "p1", which mixes two accounts and hides a typing slip. So the default account is used only when both fields are empty. "lab-admin" with an empty password still comes out exactly as it does now, and so does a password without a user name.

The authentication source needs a rule of its own. The same account may be registered under a different source name on another server, so a value in AuthSource3 has to win even when the account is borrowed. If AuthSource3 is "LAB-AD" in the example above, the result is "svc-ops", "p1" and "LAB-AD". It falls back to the default source only together with the account. A set that has its own user name but no source keeps the empty source, since that may well be deliberate and the default's source belongs to a different account.

I leave the server out of the fallback on purpose. A named set without a server is most likely a mistake, and quietly pointing it at the default server would run a script against the wrong system. An empty Server3 therefore stays empty in the result, just as it does today.

For the shape of the code, I move the three credential reads into GetCredentials, which decides whether to borrow and returns a small private CredentialValues object. The three values are chosen together, so they should travel together, and the method that builds the connection is left with assembling the server, the credentials and the port. Reassigning locals in the middle of that method would also work, but the rule about pairs deserves a place where it can be stated once. IsNullOrEmpty is already used in this class on a string that may be null, so it suits these values too. The header comment and the summary on GetConnectionInfo both describe what a numbered set yields, so they need to state the new rule.

Callers need no change. The activity base class passes the chosen name to GetConnectionInfo, and the script activity asks the provider for GetConfigNames; neither signature moves. What a caller will notice is that a numbered set with no account now yields the default one where it used to yield empty values. If anyone relies on such a set to connect without credentials, that stops working once the default set has an account, but I think that use is improbable. If the default set is empty as well, the borrowed values are empty too, and no new exception is raised.

Tests should pin down five cases for a numbered set: all three credential fields empty, both account fields empty with its own source, user name only, password only, and everything filled. The first two should return the default account, with the default source and the set's own source respectively. The other three should return the numbered values untouched, including an empty source if the set has a user name. Each case should also assert that Server comes from the numbered property and Port from ActivityConfig, so the fallback cannot spread to the server later unnoticed.

@@ -2,7 +2,8 @@
  * Turns a configuration name chosen by the user into a VropsConnectionInfo. An empty name or the
  * default set's name gives the unindexed Server, UserName, Password and AuthSource. Any other name
  * is found among the property values, mapped to its index, and used to read the numbered
- * properties. Port is shared by all sets.
+ * properties. A numbered set whose UserName and Password are both empty signs in with the default
+ * set's account. Port is shared by all sets.
  */
 using Evmeto.Common.Extensions;
 using Evmeto.IntegrationPack.Vmware.Vsphere.Config;
@@ -12,6 +13,14 @@
 {
   public class VropsConnectionInfoProvider : ConfigurationHelper<VropsScriptConfiguration>
   {
+    // The values that belong to one account and are therefore always chosen together.
+    private class CredentialValues
+    {
+      public string UserName { get; set; }
+      public string Password { get; set; }
+      public string AuthSource { get; set; }
+    }
+
     public VropsConnectionInfoProvider(VropsScriptConfiguration activityConfig) : base(activityConfig)
     {
     }
@@ -21,6 +30,8 @@
     /// ConfigurationName3 and GetConfigIndex gives 3. Server3, UserName3, Password3 and AuthSource3
     /// are then read. GetProperty throws a RunbookException when no property holds the name.
     /// GetConfigIndex throws one when the matching property is not a ConfigurationName property.
+    /// If UserName3 and Password3 are both empty, the default UserName and Password are used, and
+    /// the default AuthSource as well unless AuthSource3 has a value. Server3 is never replaced.
     /// </summary>
     public VropsConnectionInfo GetConnectionInfo(string configName)
     {
@@ -46,21 +57,46 @@
 
       //get the property values
       var server = (string)GetPropertyValue(ServerPropertyName(index));
-      var userName = (string)GetPropertyValue(UserNamePropertyName(index));
-      var password = (string)GetPropertyValue(PasswordPropertyName(index));
-      var
-        authSource = (string)GetPropertyValue(AuthSourcePropertyName(index));
+      var credentials = GetCredentials(index);
 
       var connectionInfo = new VropsConnectionInfo
       {
         Server = server,
-        UserName = userName,
-        Password = password,
-        AuthSource = authSource,
+        UserName = credentials.UserName,
+        Password = credentials.Password,
+        AuthSource = credentials.AuthSource,
         Port = ActivityConfig.Port
       };
 
       return connectionInfo;
+    }
+
+    private CredentialValues GetCredentials(int? index)
+    {
+      var userName = (string)GetPropertyValue(UserNamePropertyName(index));
+      var password = (string)GetPropertyValue(PasswordPropertyName(index));
+      var authSource = (string)GetPropertyValue(AuthSourcePropertyName(index));
+
+      // Only a set with neither value borrows the default account. A half-filled set is passed on
+      // as it stands, so that a user name is never paired with another account's password.
+      if (userName.IsNullOrEmpty() && password.IsNullOrEmpty())
+      {
+        userName = ActivityConfig.UserName;
+        password = ActivityConfig.Password;
+
+        // The same account may be registered under a different source on this server.
+        if (authSource.IsNullOrEmpty())
+        {
+          authSource = ActivityConfig.AuthSource;
+        }
+      }
+
+      return new CredentialValues
+      {
+        UserName = userName,
+        Password = password,
+        AuthSource = authSource
+      };
     }
 
     private VropsConnectionInfo GetConnectionInfoDefault()
